Databases that are spread over several files are not handled properly. A restore relocates only one data file and one log file from the backup. Any other file goes back to the path recorded in the backup, which may not exist on this server or may belong to another database. Outside Azure, the reported database size also covers only one data file. Restoring should place every file in the backup beside the master files under a name not already in use, and the size should cover all data files. Databases with one data file and one log file must restore and report exactly as they do now.

The restore path assumes that a database is exactly two files. GetBackupFileInfo runs RESTORE FILELISTONLY, which returns one row per file, and then keeps only the first row of type D and the first row of type L. Restore builds a fixed command with two MOVE clauses from those two names. Everything else in the list is dropped without a word.

SQL Server does not ignore a file that has no MOVE clause. It tries to put the file back at the physical path recorded in the backup. On a different server that folder may well be missing, and the restore fails. On the same server the path may belong to a live database, for instance when a copy is restored under another name. Either way, the cause is that this code never mentions the file.

The size query has the same blind spot. The Azure branch sums over sys.database_files, but the other branch selects one row per data file from sys.master_files and then takes FirstOrDefault. With data files of 12800 and 6400 pages, the present query yields rows of 100 and 50, and the method returns whichever comes first, since nothing orders them. With a sum it returns 150.

I treat both as one change because they share one wrong assumption, and fixing only the restore would leave the manager reporting a wrong size for the very database it has just restored. For the size I follow the Azure expression and sum size * 8 / 1024 per file. Summing pages first would round slightly differently and would also push the multiplication closer to the int limit. With a single file the sum is the same number as today.

One detail needs care there. Today, a name that DB_ID does not know gives no rows, so the method returns 0. A bare SUM over no rows gives one row holding NULL, which does not fit ExecuteQuery<int>. Wrapping the sum in ISNULL with 0 keeps the present answer. The type = 0 filter stays, so logs and non-row storage remain outside the figure, as they are now.

For the restore I want a list of pairs, each holding a logical name and its target path, in place of the object with one data name and one log name. The command then grows by one MOVE clause per pair, and the parameter list grows alongside it. The placeholder numbers come from the current length of that list, so they cannot drift away from the values. Everything still travels as command parameters, the way the fixed command does it.

Take a backup listing Main as D, Main_extra as D and Main_log as L, restored into a database called Main with none of the target files present. Today the command moves Main to Main.mdf and Main_log to Main_log.ldf, and Main_extra goes back to its recorded path. Afterwards there are three clauses using placeholders 2 to 7, and Main_extra goes to Main_2.ndf in the same folder as the others.

For an ordinary backup with one D row followed by one L row, the generated text is the same as the constant in Restore now: placeholders 2 and 3 for the data file, 4 and 5 for the log, then NOUNLOAD and REPLACE. The paths are the same too, because the first data file keeps the .mdf suffix and the first log keeps _log.ldf. That matters most, since it is the case nearly every existing backup probably falls into.

The naming loop in GetDatabaseFileInfo exists twice, once for data and once for the log, and the restore would need it for every further file. I pull it into one helper that takes the folder, the name and a suffix. It still tries the plain name first, then puts 1, 2 and so on between name and suffix, so Main.mdf is followed by Main1.mdf and Main_log.ldf by Main1_log.ldf. GetDatabaseFileInfo keeps its signature and result, so code that creates databases through it needs no change.

The files of one restore do not exist yet while their names are being chosen, so checking the disk cannot keep them apart from one another. The suffixes have to do that. Further data files get _2.ndf, _3.ndf and so on, and further logs get _log2.ldf and upwards. Every suffix starts with a dot or an underscore, so a number inserted after the database name cannot turn one file's path into another's. If Main.mdf is taken but Main_2.ndf is free, the result is Main1.mdf beside Main_2.ndf. That looks uneven, but it is correct, and the data and log counters already run separately today.

The list can also hold rows that are neither D nor L, such as FILESTREAM containers, which are folders. They need a MOVE clause for the same reason as the rest, so they get _files1, _files2 and so on. I number them with one counter whatever their type letter is, because a counter per letter could give two of them the same path. For these the free-name check has to look for directories as well as files. Using the same check for ordinary files does no harm: a folder called Main.mdf would block the file anyway.

I considered restoring with only the extra files left out, or refusing such backups with a clear message. A partial restore would leave the database incomplete, and a refusal would block backups this same class can produce, since BACKUP DATABASE covers every file. I also considered reusing the physical file names recorded in the backup. That would change where today's simple restores land, and it would carry over names from a different database when the target name differs.

The file-list query still runs in full before the next command on the same context, because the result goes into a list first. Only LogicalName and Type are read from it, so the row class needs no new columns. I rely on the first D row being the primary file, just as the present code does. If it were not, only the extension would be unusual, because SQL Server attaches no meaning to .mdf or .ndf. A kind of file missing from the list now simply produces no clause, where today it would pass a null name to MOVE.

A test against a real server should pin a few things. A database with two data files and two logs should come back with all four files beside master.mdf under distinct names, also when the plain names are already taken. A two-file backup should land on the same paths as before. DatabaseSize should equal the sum over the data files. The program builds this manager from a connection string, an updates provider and a logger, and neither that construction nor any public signature has to change.

@@ -6,9 +6,11 @@
  * Archive databases use the main name plus "Archive" and an optional suffix, which backups carry
  * in their .arc extension, so CreateArchiveBackup and RestoreBackup can map files and databases
  * back and forth. Server-level work goes through a connection string pointed at master. New data
- * and log files are placed beside master.mdf under names that no existing file uses.
+ * and log files are placed beside master.mdf under names that no existing file uses; a restore
+ * does this for every file listed in the backup, however many there are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.IO;
 using System.Linq;
@@ -80,10 +82,11 @@
                 var isAzure = ctx.ExecuteQuery<int>("SELECT SERVERPROPERTY('EngineEdition')").FirstOrDefault() == 5;
 
                 // size counts 8 KB pages, so *8/1024 gives megabytes: 12800 pages make 100 MB.
-                // Type 0 keeps data files only and leaves logs out.
+                // Type 0 keeps data files only and leaves logs out. All data files are summed, and
+                // ISNULL gives 0 for a name the server does not know.
                 var cmdSize = isAzure
                     ? "SELECT SUM(size * 8 / 1024) FROM sys.database_files WHERE type = 0"
-                    : "SELECT size * 8 / 1024 FROM sys.master_files WHERE type = 0 AND database_id = DB_ID({0})";
+                    : "SELECT ISNULL(SUM(size * 8 / 1024), 0) FROM sys.master_files WHERE type = 0 AND database_id = DB_ID({0})";
                 return ctx.ExecuteQuery<int>(cmdSize, name).FirstOrDefault();
             }
         }
@@ -129,10 +132,13 @@
             public long Size { get; set; }
         }
 
-        class BackupFileInfo
+        /// <summary>
+        /// Pairs one logical file of a backup with the path it is restored to.
+        /// </summary>
+        class FileMove
         {
             public string LogicalName { get; set; }
-            public string LogicalLogName { get; set; }
+            public string TargetPath { get; set; }
         }
 
         /// <summary>
@@ -290,6 +296,10 @@
 
         #region Restore
 
+        /// <summary>
+        /// Restores the main database and the given archives. Every file of each backup is placed
+        /// beside master.mdf, whatever path it had when the backup was made.
+        /// </summary>
         public void RestoreBackup(string backupFile, string[] archiveFiles)
         {
             // An empty backupFile restores only the archives.
@@ -317,59 +327,103 @@
 
                 ctx.CommandTimeout = 120;
 
-                // pobierz informację o lokalizacji plików danych
-                var fi = GetDatabaseFileInfo(ctx, name);
-
-                // pobierz informacje pliku backupu
-                var bfi = GetBackupFileInfo(ctx, file);
-                // MOVE places the backup's logical data and log files at the fresh paths, and
+                // pobierz listę plików z backupu wraz z ich nową lokalizacją
+                var moves = GetFileMoves(ctx, file, name);
+
+                var cmd = "RESTORE DATABASE {0} FROM DISK = {1} WITH  FILE = 1";
+                var parameters = new List<object> { name, file };
+
+                // One MOVE per file places it at its fresh path. The placeholders are numbered by
+                // the parameters collected so far: {2} and {3} for the first file, then {4} and {5}.
+                foreach (var move in moves)
+                {
+                    cmd += String.Format(", MOVE {{{0}}} TO {{{1}}}", parameters.Count, parameters.Count + 1);
+                    parameters.Add(move.LogicalName);
+                    parameters.Add(move.TargetPath);
+                }
+
                 // REPLACE overwrites an existing database of that name.
-                var cmd = "RESTORE DATABASE {0} FROM DISK = {1} WITH  FILE = 1, MOVE {2} TO {3}, MOVE {4} TO {5}, NOUNLOAD,  REPLACE";
+                cmd += ", NOUNLOAD,  REPLACE";
 
                 ctx.CommandTimeout = 30 * 60;
-                ctx.ExecuteCommand(cmd, name, file, bfi.LogicalName, fi.DataFile, bfi.LogicalLogName, fi.LogFile);
+                ctx.ExecuteCommand(cmd, parameters.ToArray());
             }
         }
 
         private DataFileInfo GetDatabaseFileInfo(DataContext ctx, string name)
+        {
+            var root = GetDataFolder(ctx);
+
+            return new DataFileInfo
+            {
+                DataFile = GetFreePath(root, name, ".mdf"),
+                LogFile = GetFreePath(root, name, "_log.ldf"),
+            };
+        }
+
+        private string GetDataFolder(DataContext ctx)
         {
             // Takes the folder of master.mdf, matched case-insensitively, as the folder for new
             // files.
-            var root = ctx.ExecuteQuery<string>(
+            return ctx.ExecuteQuery<string>(
                 "SELECT SUBSTRING(physical_name, 1, CHARINDEX(N'master.mdf', LOWER(physical_name)) - 1) " +
                 "FROM master.sys.master_files " +
                 "WHERE database_id = 1 AND file_id = 1"
             ).FirstOrDefault();
-
+        }
+
+        private string GetFreePath(string root, string name, string suffix)
+        {
             var i = 1;
-            var dataFile = Path.Combine(root, name + ".mdf");
-            // Appends 1, 2 and so on until no file of that name exists, for example Main.mdf, then
-            // Main1.mdf, then Main2.mdf. The data and log counters run separately.
-            while (File.Exists(dataFile))
-                dataFile = Path.Combine(root, String.Format("{0}{1}.mdf", name, i++));
-
-            i = 1;
-            var logFile = Path.Combine(root, name + "_log.ldf");
-            while (File.Exists(logFile))
-                logFile = Path.Combine(root, String.Format("{0}{1}_log.ldf", name, i++));
-
-            return new DataFileInfo
-            {
-                DataFile = dataFile,
-                LogFile = logFile,
-            };
-        }
-
-        private BackupFileInfo GetBackupFileInfo(DataContext ctx, string backupPath)
-        {
-            // Type D rows are data files and type L rows are log files. The first of each kind is
-            // used, and a missing kind leaves its name null.
+            var path = Path.Combine(root, name + suffix);
+            // Puts 1, 2 and so on after the name until no file or folder is called that, for
+            // example Main.mdf, then Main1.mdf, then Main2.mdf. Each path is counted separately.
+            while (File.Exists(path) || Directory.Exists(path))
+                path = Path.Combine(root, String.Format("{0}{1}{2}", name, i++, suffix));
+
+            return path;
+        }
+
+        private List<FileMove> GetFileMoves(DataContext ctx, string backupPath, string name)
+        {
+            var root = GetDataFolder(ctx);
             var files = ctx.ExecuteQuery<BackupFileList>("RESTORE FILELISTONLY FROM DISK = {0}", backupPath).ToList();
-            return new BackupFileInfo()
-            {
-                LogicalName = files.FirstOrDefault(x => x.Type == "D")?.LogicalName,
-                LogicalLogName = files.FirstOrDefault(x => x.Type == "L")?.LogicalName,
-            };
+
+            var moves = new List<FileMove>();
+            int dataCount = 0, logCount = 0, folderCount = 0;
+
+            // The first data and log files are named as in a newly created database. Every file
+            // gets a suffix of its own, so two files of one backup never share a path.
+            foreach (var file in files)
+            {
+                string suffix;
+                switch (file.Type)
+                {
+                    // Data files: Main.mdf, Main_2.ndf, Main_3.ndf.
+                    case "D":
+                        dataCount++;
+                        suffix = dataCount == 1 ? ".mdf" : String.Format("_{0}.ndf", dataCount);
+                        break;
+                    // Log files: Main_log.ldf, Main_log2.ldf.
+                    case "L":
+                        logCount++;
+                        suffix = logCount == 1 ? "_log.ldf" : String.Format("_log{0}.ldf", logCount);
+                        break;
+                    // Other types, such as FILESTREAM containers, are folders: Main_files1.
+                    default:
+                        folderCount++;
+                        suffix = String.Format("_files{0}", folderCount);
+                        break;
+                }
+
+                moves.Add(new FileMove
+                {
+                    LogicalName = file.LogicalName,
+                    TargetPath = GetFreePath(root, name, suffix),
+                });
+            }
+
+            return moves;
         }
         #endregion
 
